When a multiple-choice question is changed after a student has saved an answer, reopening it shows the options exactly as they were saved. New options are missing and deleted ones can still be picked. Because scoring compares the two lists by position, one inserted or moved option can cost the student every mark. A reopened question should show the key's current options in the key's order, with the student's earlier choices kept. Each choice should be scored against the option it names, wherever it stands. Unchanged questions must look and score as they do today.

The options shown come from a single JSON text. The constructor passes the saved answer when there is one and the key otherwise, so the two are never looked at together. Once a student has saved, the saved text alone decides which options exist and in what order. That is fine while the key stands still, but nothing in these lines makes sure that it does.

Scoring then assumes the two lists line up. It walks both by index up to the shorter length, and gives a point only when the texts at the same index are equal and both value flags are true. The text comparison stops a point going to the wrong option, but it also means that a shift by one place loses every point after it.

A concrete case makes the damage clear. Say the student saved A true, B false, C true, and the key is now D false, A true, B false, C true. The present lines show A, B and C, with no D at all. On scoring, index 0 compares D with A, index 1 compares A with B, and index 2 compares B with C. No texts match, so the result is 0 out of 4, although both correct options are chosen.

With the two lists brought together, the same input gives D unchosen, then A chosen, B unchosen and C chosen. D is there to be considered, and the student's earlier choices are still drawn as chosen. Scoring finds A and C by their text and returns 2 out of 4. The maximum is the key's option count both before and after, so it stays 4.

Deletion is the other half. Suppose the saved list is X true, A true, B false and the key is now A true, B false. Today X is still offered, and the comparison of A with X and B with A yields 0 out of 2. I want X gone from the list, A still chosen, and 1 out of 2. The saved text itself is not touched on opening; X only drops out of the JSON that the next scoring returns.

I considered mending only the scoring, since that is where marks are lost. It would leave the student looking at a list without the new option and with the deleted one, and no scoring rule can credit an option that was never offered. Mending only the display would nearly suffice, because a list built in key order satisfies an index comparison. But MultipleChoiceQuestionList has a public setter, so I would rather the score did not depend on how the list came to be ordered. Both sides should share one notion of which option is which.

Text is the only identity I can rely on here. The present comparison already treats two options as the same when their texts are equal, so I keep that exact test and drop only the demand for the same index. The consequence is that a reworded option counts as a new one and appears unchosen. The present scoring already refuses a point in that case, so no mark is newly lost, though the old choice is no longer drawn. Guessing that a similar text at the same place is the same option could credit something the student never read.

Duplicate texts need care, because a plain search by text would match the same saved option twice. I therefore take each match out of a working copy, so the first A in the key pairs with the first A in the saved list and the second with the second. With the key A false, A true and the same choices saved, the pairing is the one that the index gives today. If one of two identical options is later deleted, the text cannot say which, and the first saved one wins. I accept that.

When a saved option is found, I put that very object into the list rather than copying its flag onto the key's object. With an unchanged key, the result is then the saved objects in the saved order, and the JSON handed back has the same content as today, including whatever other properties the model carries. Only options with no saved partner come from the key, and their value flag must be cleared first. Otherwise a newly added correct option would appear already chosen and give away the answer.

The blank cases have to survive. With nothing saved, the key is decoded and its flags go through the same clearing branch as now. With a saved answer but a blank key, the present code still shows the saved options, so I line the lists up only when there is a key to line up with. With neither, the method returns early and the list stays unassigned, just as it does today for empty JSON. A saved empty array changes for the better: today it shows no options, and it will show the key's options unchosen.

SetContent is private, so I can have it take the key and the saved answer and work out for itself whether to show the selection. The flag keeps its meaning, a saved answer exists, and the colouring loop that follows needs no change. An option added from the key passes through that loop with a false flag, so it comes out white with black text like any other unchosen option.

Nothing changes for the page. Its code-behind constructs this class with the same four arguments, loops over MultipleChoiceQuestionList and uses the colour constants, all of which keep their names and types. The elements are still MultipleChoiceModel objects in an ObservableCollection. The search is linear per option, which does not matter for the handful of options a question probably has.

Several comments would turn false if left alone: the header's description of where the options come from and how they are compared, the constructor's remark on the fallback, the scoring summary that opens by calling it positional, and the note about reloading with showSelection true. They have to be rewritten along with the code. The description of the bound list should also say that its order does not matter for scoring, as that is now something the class promises.

Tests should pin down the insertion and deletion cases above with their scores, and a pure reordering, where a key of A true, B false, C true against choices stored as C true, A true, B false gives 2 out of 3. An added option flagged true in the key must show up unchosen. The guard against regressions is an unchanged key: A true, B true, C false against A true, B false, C true must still give 1 out of 3, with the options in the same order and the wrong choice of B taking nothing off. A pair of options with equal texts is worth one case too.

@@ -1,10 +1,11 @@
 /*
  * Shows a multiple-choice question as a list of options, each with a text and a boolean value
- * flag. The options are decoded from the student's saved answer, or from the key with every flag
- * cleared when nothing is saved. A saved answer is redrawn with chosen options green on white text
- * and the rest white with black text. ProvideStudentAnswer, hooked into the base class's
- * GetStudentAnswer, compares the current list with the key by position and returns score, maximum
- * and the list as JSON. An optional background photo is loaded from the web service base address.
+ * flag. The key decides which options are shown and in what order. The student's saved choices are
+ * carried over to the options with the same text, and every flag is cleared when nothing is saved.
+ * A saved answer is redrawn with chosen options green on white text and the rest white with black
+ * text. ProvideStudentAnswer, hooked into the base class's GetStudentAnswer, compares the current
+ * list with the key by option text and returns score, maximum and the list as JSON. An optional
+ * background photo is loaded from the web service base address.
  */
 using RallaTec.Common;
 using RallaTec.Models.AssessmentQuestion;
@@ -34,103 +35,151 @@
         {
             GetStudentAnswer = ProvideStudentAnswer;
 
-            // A blank saved answer becomes null here, so both the ?? fallback and the
-            // showSelection flag on the next call treat it as no saved answer.
+            // A blank saved answer becomes null here, which stands for no saved answer.
             if (string.IsNullOrWhiteSpace(Question.studentAnswerJson))
                 Question.studentAnswerJson = null;
 
+            // Both texts are passed, because the key may have changed since the student saved.
+            SetContent(Question.answerJson, Question.studentAnswerJson);
+            if (!string.IsNullOrWhiteSpace(Question?.backgroundImageUrl))
+            {
+                HasPhoto = true;
+                var uri = WebServiceDetails.BaseUri + Question.backgroundImageUrl;
+
+                Photo = ImageSource.FromUri(new Uri(uri));
+            }
+        }
+
+        public ImageSource Photo
+        {
+            get { return _photo; }
+            set
+            {
+                if (_photo != value)
+                {
+                    _photo = value;
+                    OnPropertyChanged(nameof(Photo));
+                }
+            }
+        }
+
+        public bool HasPhoto
+        {
+            get { return _hasPhoto; }
+            set
+            {
+                if (_hasPhoto != value)
+                {
+                    _hasPhoto = value;
+                    OnPropertyChanged(nameof(HasPhoto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This list is bound to the view. SetContent replaces it as a whole, and
+        /// ProvideStudentAnswer reads it back, so its option objects carry the student's current
+        /// value flags. SetContent fills it in the key's order, but scoring pairs options by text
+        /// and does not depend on that order.
+        /// </summary>
+        ObservableCollection<MultipleChoiceModel> _MultipleChoiceQuestionList;
+
+        ObservableCollection<MultipleChoiceModel> _TempMultipleChoiceQuestionList;
+
+        ObservableCollection<ExamQuestion> _GetAllAssessmentQuestion;
+        public ObservableCollection<MultipleChoiceModel> MultipleChoiceQuestionList
+        {
+            get { return _MultipleChoiceQuestionList; }
+            set
+            {
+                if (_MultipleChoiceQuestionList != value)
+                {
+                    _MultipleChoiceQuestionList = value;
+                    OnPropertyChanged(nameof(MultipleChoiceQuestionList));
+                }
+            }
+        }
+        public ObservableCollection<MultipleChoiceModel> TempMultipleChoiceQuestionList
+        {
+            get { return _TempMultipleChoiceQuestionList; }
+            set
+            {
+                if (_TempMultipleChoiceQuestionList != value)
+                {
+                    _TempMultipleChoiceQuestionList = value;
+                    OnPropertyChanged(nameof(TempMultipleChoiceQuestionList));
+                }
+            }
+        }
+        public ObservableCollection<ExamQuestion> GetAllAssessmentQuestion
+        {
+            get { return _GetAllAssessmentQuestion; }
+            set
+            {
+                if (_GetAllAssessmentQuestion != value)
+                {
+                    _GetAllAssessmentQuestion = value;
+                    OnPropertyChanged(nameof(GetAllAssessmentQuestion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first remaining option with the same text as the key option, or
+        /// returns null when there is none. Each option is taken only once, so options with equal
+        /// texts pair up in the order in which they appear.
+        /// </summary>
+        private static MultipleChoiceModel TakeMatchingOption(List<MultipleChoiceModel> remaining, MultipleChoiceModel keyOption)
+        {
+            var position = remaining.FindIndex(o => o.text == keyOption.text);
+            if (position < 0)
+                return null;
+
+            var option = remaining[position];
+            remaining.RemoveAt(position);
+            return option;
+        }
+
+        /// <summary>
+        /// Lays the saved options out in the key's order. A saved option that the key no longer has
+        /// is dropped, and an option that is new in the key is added unchosen.
+        /// </summary>
+        private static List<MultipleChoiceModel> AlignWithKey(List<MultipleChoiceModel> keyOptions, List<MultipleChoiceModel> savedOptions)
+        {
+            var remaining = new List<MultipleChoiceModel>(savedOptions);
+            var aligned = new List<MultipleChoiceModel>();
+            foreach (var keyOption in keyOptions)
+            {
+                var option = TakeMatchingOption(remaining, keyOption);
+                if (option == null)
+                {
+                    // The key's correct flag must not show up as a choice of the student.
+                    option = keyOption;
+                    option.value = false;
+                }
+                aligned.Add(option);
+            }
+            return aligned;
+        }
+
+        private void SetContent(string keyJson, string savedJson)
+        {
             // showSelection is true only when a saved answer exists, so colours reflect the
             // student's own choices and never the key's correct flags.
-            SetContent(Question.studentAnswerJson ?? Question.answerJson, Question.studentAnswerJson != null);
-            if (!string.IsNullOrWhiteSpace(Question?.backgroundImageUrl))
-            {
-                HasPhoto = true;
-                var uri = WebServiceDetails.BaseUri + Question.backgroundImageUrl;
-
-                Photo = ImageSource.FromUri(new Uri(uri));
-            }
-        }
-
-        public ImageSource Photo
-        {
-            get { return _photo; }
-            set
-            {
-                if (_photo != value)
-                {
-                    _photo = value;
-                    OnPropertyChanged(nameof(Photo));
-                }
-            }
-        }
-
-        public bool HasPhoto
-        {
-            get { return _hasPhoto; }
-            set
-            {
-                if (_hasPhoto != value)
-                {
-                    _hasPhoto = value;
-                    OnPropertyChanged(nameof(HasPhoto));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This list is bound to the view. SetContent replaces it as a whole, and
-        /// ProvideStudentAnswer reads it back, so its option objects carry the student's current
-        /// value flags.
-        /// </summary>
-        ObservableCollection<MultipleChoiceModel> _MultipleChoiceQuestionList;
-
-        ObservableCollection<MultipleChoiceModel> _TempMultipleChoiceQuestionList;
-
-        ObservableCollection<ExamQuestion> _GetAllAssessmentQuestion;
-        public ObservableCollection<MultipleChoiceModel> MultipleChoiceQuestionList
-        {
-            get { return _MultipleChoiceQuestionList; }
-            set
-            {
-                if (_MultipleChoiceQuestionList != value)
-                {
-                    _MultipleChoiceQuestionList = value;
-                    OnPropertyChanged(nameof(MultipleChoiceQuestionList));
-                }
-            }
-        }
-        public ObservableCollection<MultipleChoiceModel> TempMultipleChoiceQuestionList
-        {
-            get { return _TempMultipleChoiceQuestionList; }
-            set
-            {
-                if (_TempMultipleChoiceQuestionList != value)
-                {
-                    _TempMultipleChoiceQuestionList = value;
-                    OnPropertyChanged(nameof(TempMultipleChoiceQuestionList));
-                }
-            }
-        }
-        public ObservableCollection<ExamQuestion> GetAllAssessmentQuestion
-        {
-            get { return _GetAllAssessmentQuestion; }
-            set
-            {
-                if (_GetAllAssessmentQuestion != value)
-                {
-                    _GetAllAssessmentQuestion = value;
-                    OnPropertyChanged(nameof(GetAllAssessmentQuestion));
-                }
-            }
-        }
-        private void SetContent(string json, bool showSelection)
-        {
-            // When the JSON is empty, MultipleChoiceQuestionList is left unassigned, which means
-            // null.
-            if (string.IsNullOrWhiteSpace(json))
+            var showSelection = !string.IsNullOrWhiteSpace(savedJson);
+            var hasKey = !string.IsNullOrWhiteSpace(keyJson);
+
+            // When both texts are empty, MultipleChoiceQuestionList is left unassigned, which
+            // means null.
+            if (!showSelection && !hasKey)
                 return;
 
-            var options = JsonConvert.DeserializeObject<IList<MultipleChoiceModel>>(json);
+            var options = JsonConvert.DeserializeObject<List<MultipleChoiceModel>>(showSelection ? savedJson : keyJson);
+
+            // Without a key there is nothing to align with, and the saved options are shown as
+            // they are.
+            if (showSelection && hasKey)
+                options = AlignWithKey(JsonConvert.DeserializeObject<List<MultipleChoiceModel>>(keyJson), options);
 
             if (showSelection)
             {
@@ -158,11 +207,12 @@
             MultipleChoiceQuestionList = new ObservableCollection<MultipleChoiceModel>(options);
         }
         /// <summary>
-        /// Scoring is positional: option i of the current list is compared with option i of the
-        /// key, and scores only when the texts match and both are flagged true. The maximum is the
-        /// key's option count, not its number of correct options. For example, key [A:true,
-        /// B:false, C:true] with student [A:true, B:true, C:false] gives score 1 and max 3. A
-        /// wrongly chosen option takes nothing off.
+        /// Scoring goes by option text: each option of the key is paired with the option of the
+        /// current list that has the same text, wherever it stands, and scores only when both are
+        /// flagged true. The maximum is the key's option count, not its number of correct options.
+        /// For example, key [A:true, B:false, C:true] with student [A:true, B:true, C:false] gives
+        /// score 1 and max 3, and with student [C:true, A:true, B:false] it gives score 2 and
+        /// max 3. A wrongly chosen option takes nothing off.
         /// </summary>
         private (int score, int max, string answerJson) ProvideStudentAnswer()
         {
@@ -171,15 +221,16 @@
 
             var score = 0;
             var max = answers.Count;
-            // Only the shorter list's length is walked, so lists of different lengths never index
-            // past either end.
-            for (int i = 0, l= Math.Min(answers.Count, selectedAnswers.Count); i < l; i++)
-            {
-                if (answers[i].text == selectedAnswers[i].text && selectedAnswers[i].value && answers[i].value)
+            // Matches are taken out of a copy, so the student's list stays whole for serialising.
+            var remaining = new List<MultipleChoiceModel>(selectedAnswers);
+            foreach (var answer in answers)
+            {
+                var selected = TakeMatchingOption(remaining, answer);
+                if (selected != null && selected.value && answer.value)
                     score++;
             }
-            // The student's list is serialised with its value flags, so reloading it with
-            // showSelection true can colour the chosen options.
+            // The student's list is serialised with its value flags, so SetContent can carry the
+            // choices over and colour them when the answer is reloaded.
             var answerJson = JsonConvert.SerializeObject(selectedAnswers);
 
             return (score, max, answerJson);
